HTML text tiles can carry highlighted text, but tests have no way to check a highlight colour. Worse, the existing text colour check also passes when only the background has that colour, so a wrong tile can look right. Tests should be able to check the background colour of an exact text, and HasColor should answer only for the text colour itself.

HasColor looks for a span whose style attribute contains the string 'color:' followed by the requested value. Because contains() is a plain substring test, the property name is never anchored at its left edge. The string 'color:red' also sits inside 'background-color:red' and 'border-color:red', so the method confirms a red text colour where there is none. There is also no companion check for the background, so a test that cares about a highlight has nothing precise to ask.

Adding only a background check would leave the two answers overlapping: a red highlight would satisfy both. I therefore want both to go through one private query, HasDeclaration, that takes the property name and the value and insists that the property name is complete. A name is complete when it opens the style or follows a semicolon. Putting a semicolon in front of the attribute value makes the first declaration look like every other one, and a second contains() accepts one space after the semicolon. I prefer this to excluding 'background-color' by name, because that would still let 'border-color' through and would fail on a span that declares both properties.

Take a span styled 'background-color:red' around the text Total. Today HasColor("Total", "red") is true; with the new query it is false, while HasBackgroundColor("Total", "red") is true. For 'background-color:yellow; color:red' the text colour red is still found, because '; color:red' occurs in the style, and the background check finds yellow at the start through the added semicolon.

Whitespace needs some care. A style may be broken over lines or start with a space, and the present substring test does not mind that in front of the property. Wrapping the attribute in normalize-space() reduces such runs to one space, so those styles keep matching. The price is that a colour value containing a run of several spaces no longer matches, which I accept; 'rgb(255, 0, 0)' with single spaces is unaffected. The value must still follow the colon directly, and it is still open on the right, so 'dark' matches 'darkred' as it does now. The shorthand 'background:yellow' does not count as a background-color declaration, and the comment on the new method should say so.

The signature of HasColor stays, and TileControl only constructs this class and exposes it, so nothing there has to change. A test that passes today purely because of a background or border colour will start to fail, which is the intended difference. Tests should pin down a background-only span, a span with both properties in either order, a declaration after a line break, and both placements of the text: directly in the styled span and in an element nested inside it.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Matches an element with this text inside a span that declares the style property, or such
+        /// a span holding the text itself. The property name must open the style or follow a ';', so
+        /// 'color' is not found inside 'background-color'.
+        /// </summary>
+        private bool HasDeclaration(string textValue, string property, string value)
+        {
+            string declaration = property + ":" + value;
+            // The added ';' lets the first declaration match like any later one.
+            string style = "concat(';',normalize-space(@style))";
+            string span = "span[contains(" + style + ",';" + declaration + "') or contains(" + style + ",'; " + declaration + "')]";
+            return HtmlElement.FindElementSafe(By.XPath(".//*[text()='" + textValue + "']/ancestor::" + span +
+                "| .//" + span + "[text()='" + textValue + "']")) != null;
+        }
+
+        /// <summary>
         /// Matches either an element with this text inside a bold span, or a bold span holding the
         /// text itself. Both branches search only within this tile.
         /// </summary>
@@ -65,10 +80,18 @@
         public bool HasColor(string textValue, string colorValue)
         {
             // colorValue is inserted straight into the style fragment, so it must be written the
-            // way the style attribute writes it. For example, 'red' matches a style containing
-            // 'color:red'.
-            return HtmlElement.FindElementSafe(By.XPath(".//*[text()='" + textValue + "']/ancestor::span[contains(@style,'color:" + colorValue + "')]" +
-                "| .//span[contains(@style,'color:" + colorValue + "')][text()='" + textValue + "']")) != null;
+            // way the style attribute writes it. For example, 'red' matches a style declaring
+            // 'color:red', but not one that only declares 'background-color:red'.
+            return HasDeclaration(textValue, "color", colorValue);
+        }
+
+        /// <summary>
+        /// Checks the highlight behind the text. colorValue is written as for HasColor. Only the
+        /// 'background-color' property counts, not the 'background' shorthand.
+        /// </summary>
+        public bool HasBackgroundColor(string textValue, string colorValue)
+        {
+            return HasDeclaration(textValue, "background-color", colorValue);
         }
 
     }
